The saturation example always analyses red, green and blue, in that order, and always waits for the blue step to finish. There is no way to check a single colour or change the order without editing the code. At the end it prints only the lens moves and the display, and it exits with 0 even when a step failed.

The example should accept a choice of colours, validated like the other arguments. It should print a per-step summary and return a nonzero exit code when a step ends with an error, so scripts can tell the outcome.

Today `Run` builds the step list in two stages. `--black` can put `SATURATION_GETRBLACK` into `steps` while the arguments are read. Just before `AddSaturationStepStart`, a fixed `SATURATION_R`, `SATURATION_G`, `SATURATION_B` is appended. The `CurrentEndStepEvent` handler matches that fixed tail: it sets `done` on the first nonzero `ErrType` or when `e.StepType == StepsType.SATURATION_B`.

So the colour set, the colour order and the end condition are all tied to blue being last. A caller who wants to look at one colour with one photo sequence has to run all three and feed photos for steps they do not care about.

The end of the run is also thin. After `done.WaitOne()` the method prints the lens move count and the first shown display, disposes the manager and returns 0. If the black step or the red step ends with an error, the wait ends early, the remaining steps never run, and the exit code is still 0. The only trace is one "end" line somewhere in the middle of the output. `Program` simply returns what `Saturation.Run` returns, so that value is the process exit code a script would check.

I want a `--colors` option, since users have to type it, whose argument lists the colours to analyse from the letters R, G and B. The letters also set the order, and the default "RGB" keeps today's behaviour exactly.

I read it the same way `--auto` reads its count, with `args[++i]`. A trailing `--colors` therefore throws `IndexOutOfRangeException` just as a trailing `--auto` does. That keeps the two value-taking options consistent, and the comment says so.

The letters are not checked inside the switch. The switch only stores the string, and a small static helper, `ParseColors`, turns it into a list of `StepsType`. It upper-cases with `ToUpperInvariant` so "rgb" works too. It rejects any other character and any repeated colour, and it reports an empty selection as invalid.

I considered letting an unknown letter throw, as `int.Parse` does for a bad `--auto` count. A bad colour string is, however, a plain usage error of the same sort as missing zone sizes. So I fold it into the existing `rest.Count < 3` test and print the same usage text with return 1. The comment above that test changes, since it now covers two conditions. The usage string gains the option and one explanatory line.

Rejecting repeats matters. If "GG" were accepted, the end handler would see the same step type end twice. The summary keyed by step type would also collapse the two runs into one.

The end condition becomes the last chosen colour, `colorSteps[colorSteps.Count - 1]`, captured once before the handlers are attached. The black step still comes first because it is already in `steps` before `steps.AddRange(colorSteps)`, so a colour step is always last in the list. The handler's comment is corrected to say "the last chosen colour" instead of blue.

I keep the existing "nonzero error ends the wait" rule unchanged. That is what makes the summary useful: steps after a failure appear as "not reached" instead of silently vanishing.

For the summary I record each step's outcome in a `Dictionary<StepsType, string>` filled inside the end handler. The value is the same `(Nova.Correct.Base.ErrType)e.ErrType` text the "end" line already prints. I store the text rather than the raw `ErrType`, because the handler only ever compares that value with 0 and casts it. Storing the string avoids guessing its exact numeric type. A separate `failed` flag is set when `e.ErrType != 0`.

The events probably arrive on a worker thread of the manager. So writes and reads of the dictionary go through `lock (results)`. The `failed` flag is written before `done.Set()` and read after `WaitOne` returns, and the event's set/wait pair orders those accesses.

After the wait, the summary walks `steps`, the list actually passed to the manager. It therefore includes the black step when `--black` is given and follows the order the steps were requested in. Any step without a recorded end prints "not reached".

The exit code then becomes 2 when any step failed, and 0 otherwise. I pick 2 rather than 1 so a script can tell a usage error (1, unchanged) from a failed analysis. This and the summary are the changes a caller notices without asking for the new option. A clean run still returns 0, exactly as before.

Some examples. With "saturation 8 6 a.jpg" the present code runs R, G, B, ends the wait when B ends and returns 0. The new code does the same, because the default colour string "RGB" yields the same three steps. It then additionally prints a summary with three lines such as "SATURATION_R: " followed by the error name, and returns 0 when all three were zero.

With "saturation --black --colors br 8 6 a.jpg" the present code treats "--colors" and "br" as leftover arguments. `rest[0]` becomes "--colors", so `int.Parse` throws `FormatException` when the zone info is built. The new code runs GETRBLACK, B, R in that order, waits for R to end, and prints three summary lines.

With "--colors RX" or "--colors RR" the new code prints the usage text and returns 1.

A test should pin down several things. It should check the default output and exit code for a clean run. It should check that `--colors G` runs a single step and that the wait completes when G ends rather than hanging for a B that never comes. It should check that invalid and duplicate letters give the usage text and exit code 1. It should check that a failing first step gives "not reached" for the following steps and exit code 2.

The camera properties stay as they are: all three colours still share `setting`, which is harmless when only some colours run. `CameraProperys` is a property of the manager, and it probably expects all three entries regardless of the steps chosen.

@@ -17,7 +17,28 @@
     static class Saturation
     {
         const string Usage = "usage: Examples.exe saturation [--auto N] [--black] [--area] [--qsi] [--hw] [--big] <zoneCols> <zoneRows> <photo> ...\n"
-            + "  photos are what the camera shoots, in order, the last one repeating";
+            + "  photos are what the camera shoots, in order, the last one repeating\n"
+            + "  --colors picks the colours to analyse and their order from R, G and B (default RGB)";
+
+        /// <summary>
+        /// Turns the --colors letters into colour steps; false for an unknown letter, a repeated
+        /// colour or no colour at all.
+        /// </summary>
+        static bool ParseColors(string colors, List<StepsType> colorSteps)
+        {
+            foreach (char c in colors.ToUpperInvariant())
+            {
+                StepsType step;
+                if (c == 'R') step = StepsType.SATURATION_R;
+                else if (c == 'G') step = StepsType.SATURATION_G;
+                else if (c == 'B') step = StepsType.SATURATION_B;
+                else return false;
+                // A repeated colour would end the same step type twice and blur the summary.
+                if (colorSteps.Contains(step)) return false;
+                colorSteps.Add(step);
+            }
+            return colorSteps.Count > 0;
+        }
 
         public static int Run(string[] args)
         {
@@ -27,6 +48,8 @@
             List<StepsType> steps = new List<StepsType>();
             List<string> rest = new List<string>();
             bool qsi = false;
+            string colors = "RGB";
+            List<StepsType> colorSteps = new List<StepsType>();
             for (int i = 1; i < args.Length; i++)
             {
                 switch (args[i])
@@ -40,6 +63,9 @@
                     case "--black": manager.IsSetBlack = true; steps.Add(StepsType.SATURATION_GETRBLACK); break;
                     case "--area": manager.IsAutoArea = true; break;
                     case "--qsi": qsi = true; break;
+                    // --colors takes the next argument like --auto; its letters are checked after
+                    // the loop.
+                    case "--colors": colors = args[++i]; break;
                     case "--hw": manager.IsSupportHWDisplay = true; break;
                     // The message printed below calls position 1,1 the centre sub-view of a 3x3
                     // big viewing angle.
@@ -48,8 +74,8 @@
                 }
             }
             // Zone columns, zone rows and at least one photo are required, so fewer than three
-            // leftover arguments print the usage text.
-            if (rest.Count < 3)
+            // leftover arguments print the usage text, as does a colour list that does not parse.
+            if (rest.Count < 3 || !ParseColors(colors, colorSteps))
             {
                 Console.WriteLine(Usage);
                 return 1;
@@ -90,6 +116,11 @@
             // A manual-reset event stays set once set, so WaitOne returns even if the end step
             // fires before the wait begins.
             ManualResetEvent done = new ManualResetEvent(false);
+            // The last chosen colour is the last step in the list, after any black step.
+            StepsType lastStep = colorSteps[colorSteps.Count - 1];
+            // Each step's end is recorded for the summary; events may come from another thread.
+            Dictionary<StepsType, string> results = new Dictionary<StepsType, string>();
+            bool failed = false;
             // The sender is cast to CurrentSatuationInfo; a sender of another type would throw
             // InvalidCastException inside the handler.
             manager.CurrentStartStepEvent += (s, e) => Console.WriteLine("start {0} ({1}/{2})", e.StepType, ((CurrentSatuationInfo)s).CurrentTimes, ((CurrentSatuationInfo)s).TotalTimes);
@@ -108,22 +139,46 @@
             {
                 // The cast to ErrType prints the code's name instead of its number.
                 Console.WriteLine("end {0}: {1}", e.StepType, (Nova.Correct.Base.ErrType)e.ErrType);
-                // The wait ends at the first step that ends with a nonzero error, or when the blue
-                // step ends, which is last in the list.
-                if (e.ErrType != 0 || e.StepType == StepsType.SATURATION_B)
+                lock (results)
+                {
+                    results[e.StepType] = ((Nova.Correct.Base.ErrType)e.ErrType).ToString();
+                }
+                if (e.ErrType != 0)
+                {
+                    failed = true;
+                }
+                // The wait ends at the first step that ends with a nonzero error, or when the last
+                // chosen colour ends, which is last in the list.
+                if (e.ErrType != 0 || e.StepType == lastStep)
                 {
                     done.Set();
                 }
             };
-            steps.AddRange(new[] { StepsType.SATURATION_R, StepsType.SATURATION_G, StepsType.SATURATION_B });
+            // The chosen colours follow any black step, in the order they were given.
+            steps.AddRange(colorSteps);
             // All handlers are attached before this call so no early event is missed.
             manager.AddSaturationStepStart(steps);
             done.WaitOne();
             // Shown may be empty if no display was lit, in which case an empty string is printed.
             Console.WriteLine("lens moves: {0}; display: {1}", camera.LensMoves.Count, controller.Shown.Count > 0 ? controller.Shown[0] : "");
+            // Steps after a failed one never end, so they are reported as not reached.
+            Console.WriteLine("summary:");
+            foreach (StepsType step in steps)
+            {
+                string result;
+                lock (results)
+                {
+                    if (!results.TryGetValue(step, out result))
+                    {
+                        result = "not reached";
+                    }
+                }
+                Console.WriteLine("  {0}: {1}", step, result);
+            }
             // The manager is disposed only after the wait, once the steps have reported their end.
             manager.Dispose();
-            return 0;
+            // 1 stays the usage error; a step that ended with an error gives 2.
+            return failed ? 2 : 0;
         }
     }
 }
